Hiding an AdMob banner currently destroys it. A later show call then does nothing until a fresh request is made and loaded, so a game that hides its banner during a level and wants it back afterwards pays a new load every time. Show success is also reported to ConsoliAds on every load, whether or not the banner is supposed to be on screen. Hiding should only take the banner off screen, and showing should bring the same banner back. Show success should be reported when a loaded banner is actually visible, and never for a hidden one.

Today the wrapper keeps a single `bannerView`. `requestBanner` destroys whatever view is there, builds a new `BannerView`, wires its events and calls `LoadAd`. `showBanner` calls `Show` on the view if one exists. `hideBanner` calls `Destroy` and sets the field to null. In practice, "hide" and "throw away" are the same operation here, and the field's summary says so: it is null "after hideBanner".

That is the cause of the awkwardness. After `hideBanner`, `showBanner` hits the null check and quietly does nothing, so the only way to get a banner back is to call `requestBanner` again and wait for a new ad. A mediation layer like ConsoliAds hides and shows banners around screens all the time, and each of those round trips turns into a full reload. The loaded ad that was already on the device is lost for no reason.

The second problem is in how show success is reported. `requestBanner` subscribes `HandleBannerAdOpened` to `OnAdLoaded`, not to an opening event, so every load triggers `onAdShowSuccess`. With hide meaning destroy, that was at least consistent. A destroyed view never loads, so a hidden banner never reported a show. Once hide keeps the view alive, the view can keep loading ads while it is off screen, and each of those loads would be counted as a show. The reporting therefore has to know whether the banner is meant to be visible.

I add two fields beside `bannerView`. `bannerLoaded` records that the current view has received an ad. `bannerVisible` records whether the view is meant to be on screen. A new view starts with `bannerVisible` set to true, because an AdMob banner appears on its own once it loads. That matches what `requestBanner` does today: callers get a banner on screen without calling `showBanner` first. `bannerLoaded` starts false for every new view.

`hideBanner` now calls `bannerView.Hide ()` and clears `bannerVisible`, and leaves the view and its ad alone. `showBanner` still returns early when no view exists. Otherwise it calls `Show ()`, and only when the banner was hidden does it set `bannerVisible` again. If the view already holds a loaded ad, that transition reports `onAdShowSuccess`. Calling `showBanner` on a banner that is already visible still just calls `Show ()` and reports nothing, because the load callback already counted that display. Calling it while the first ad is still loading reports nothing either, because the load callback will report the show once the ad arrives.

I keep the existing wiring of `HandleBannerAdOpened` to `OnAdLoaded`. I do not move it to an opening event, because that would change when ConsoliAds sees show success for the ordinary case, and nothing in this task asks for that. Inside the handler the call is now gated on `bannerVisible`. Loads that land while the banner is visible, including refreshes, report show success exactly as they do now. Loads that land while it is hidden do not report, and `showBanner` accounts for them later. `HandleBannerAdLoaded` sets `bannerLoaded` before it reports the load. The loaded handler is subscribed before the opened one, so the flag is already set when the opened handler runs.

There is a timing edge. A request can be made and the banner hidden before the ad finishes loading. On some platforms the native banner probably becomes visible again when an ad lands, regardless of an earlier hide. To keep the wrapper's idea of visibility honest, `HandleBannerAdLoaded` calls `Hide ()` on the view again when `bannerVisible` is false. Calling it on a banner that is already hidden is harmless. Without that call a banner could pop up on screen while the wrapper believes it is hidden and suppresses the show report, and that is the exact mismatch this work is trying to remove.

With hide no longer destroying, `requestBanner` is the only place a view is torn down. I move that teardown into a small private helper. It unsubscribes the five handlers `requestBanner` attaches, calls `Destroy`, nulls the field and resets both flags. The unsubscribing matters more now than before. The state flags describe the current view, and a late `OnAdLoaded` from a replaced view would otherwise set `bannerLoaded` or report a show for a banner that no longer exists. The helper removes `HandleBannerAdOpened` from `OnAdLoaded` as well, mirroring the duplicate subscription. `requestBanner` then sets `bannerLoaded` to false and `bannerVisible` to true right after creating the new view. The helper resets both flags too, so the state is clean even before the new view exists.

I considered keeping `hideBanner` as destroy and adding a separate hide-without-destroy path. The `AdNetwork` interface only offers `showBanner` and `hideBanner`, though, and other callers reach this class only through that contract. A second path would never be used. Changing what `hideBanner` means is the only way the feature reaches the mediation layer.

A hidden banner now stays in memory until the next `requestBanner`. That is the point of the change, and there is still at most one view at a time, because `requestBanner` always tears down the previous view, hidden or not. A request made while the banner is hidden produces a new visible banner, just as a request after hide does today. The constructor call and `LoadAd (CAAdmob.Instance.createAdRequest ())` are unchanged, and so are the size and position mapping and the failure, closed and left-application callbacks.

Several comments become false and need mending. The header says hiding destroys the view. The field summary says the view is null after `hideBanner`. The `hideBanner` summary says `requestBanner` must be called again before showing. I rewrite all three to describe the new behaviour. I also note on `requestBanner` that it replaces hidden views too, and I give `showBanner` a summary that explains when it reports.

Take `requestBanner (BannerSize.Banner, BannerPosition.Bottom)`, let the ad load, then call `hideBanner` and `showBanner`. Today the load reports `onAdLoadSuccess` and then `onAdShowSuccess`. The hide destroys the view, and the show finds `bannerView` null and does nothing, so the banner stays gone. With the new lines the load reports the same two callbacks. The hide takes the banner off screen with the view intact, and the show puts it back and reports `onAdShowSuccess` once. A second `showBanner` right after reports nothing.

Now take a request followed immediately by `hideBanner`, before the ad arrives. Today the view is destroyed and nothing is ever reported. With the new lines the ad still loads, `onAdLoadSuccess` is reported, the view is hidden again and no show is counted. A later `showBanner` displays that ad and reports `onAdShowSuccess` at that moment.

A test with a stubbed banner should pin down these sequences. It should check that hide followed by show reuses the same view without a second `LoadAd`. It should check that show success is counted once per visible display and never for a load that completes while the banner is hidden. It should check that `showBanner` before any request still does nothing. It should also check that events raised by a view replaced through `requestBanner` no longer reach ConsoliAds.

@@ -2,8 +2,9 @@
  * Shows AdMob banners through the AdNetwork interface. initialize sets up the shared CAAdmob
  * singleton with the app ID and consent. requestBanner maps the program's size and position enums
  * to AdMob values, replaces any existing BannerView, wires its events to ConsoliAds callbacks and
- * loads a request built by CAAdmob. showBanner and hideBanner act on the current view, and hiding
- * destroys it.
+ * loads a request built by CAAdmob. hideBanner only hides the current view, so showBanner can bring
+ * the same banner back without a new request; a view is destroyed only when requestBanner replaces
+ * it. Show success is reported when a loaded banner is on screen, never while it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
 class CAAdmobBannerAd : AdNetwork
 {
 	/// <summary>
-	/// Null before the first requestBanner and after hideBanner; at most one view is kept at a
-	/// time.
+	/// Null before the first requestBanner; at most one view is kept at a time. hideBanner keeps
+	/// the view alive so it can be shown again.
 	/// </summary>
 	BannerView bannerView;
+
+	/// <summary>
+	/// True once the current view has loaded an ad. Reset whenever the view is replaced.
+	/// </summary>
+	bool bannerLoaded;
+
+	/// <summary>
+	/// Whether the current view is meant to be on screen. A new view starts visible because AdMob
+	/// shows a banner as soon as it loads; hideBanner clears this and showBanner sets it again.
+	/// </summary>
+	bool bannerVisible;
 
 	public override IEnumerator initialize (string gameObjectName, string deviceID, bool userConsent)
 	{
@@ -30,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Each call destroys a previous BannerView and creates a new one.
+	/// Each call destroys a previous BannerView, including one hidden by hideBanner, and creates
+	/// a new visible one.
 	/// </summary>
 	public override void requestBanner(BannerSize adSize, BannerPosition adPosition)
 	{
@@ -85,14 +98,15 @@
 			break;
 		}
 
-		// The old view is destroyed before being replaced, so repeated requests leave only one
-		// native banner.
-		if (bannerView != null) {
-			bannerView.Destroy ();
-		}
+		// The old view, visible or hidden, is destroyed before being replaced, so repeated
+		// requests leave only one native banner and its events no longer reach this wrapper.
+		destroyBannerView ();
 		bannerView = new BannerView(adIDs ["adUnitID"], gadSize, gadPosition);
-
-		// Register for ad events.
+		bannerLoaded = false;
+		bannerVisible = true;
+
+		// Register for ad events. HandleBannerAdOpened runs after HandleBannerAdLoaded, so the
+		// load is recorded before show success is considered.
 		bannerView.OnAdLoaded += this.HandleBannerAdLoaded;
 		bannerView.OnAdFailedToLoad += this.HandleBannerAdFailedToLoad;
 		bannerView.OnAdLoaded += this.HandleBannerAdOpened;
@@ -103,28 +117,65 @@
 		bannerView.LoadAd (CAAdmob.Instance.createAdRequest ());
 	}
 
+	/// <summary>
+	/// Brings back a banner hidden by hideBanner. Show success is reported when a hidden banner
+	/// that already holds a loaded ad becomes visible; a banner still loading reports it from
+	/// its load callback instead.
+	/// </summary>
 	public override void showBanner()
 	{
 		// Does nothing while no view exists.
+		if (bannerView == null) {
+			return;
+		}
+		bannerView.Show ();
+		if (!bannerVisible) {
+			bannerVisible = true;
+			if (bannerLoaded) {
+				ConsoliAds.Instance.onAdShowSuccess (AdNetworkName.ADMOBBANNER, AdFormat.BANNER);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hiding takes the banner off screen but keeps the view and its loaded ad, so showBanner can
+	/// display it again without a new request. requestBanner still replaces it when called.
+	/// </summary>
+	public override void hideBanner()
+	{
 		if (bannerView != null) {
-			bannerView.Show ();
-		}
-	}
-
-	/// <summary>
-	/// Hiding destroys and drops the view, so requestBanner must be called again before showing.
-	/// </summary>
-	public override void hideBanner()
-	{
-		if (bannerView != null) {
-			bannerView.Destroy ();
-			bannerView = null;
-		}
+			bannerView.Hide ();
+			bannerVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from the current view's events and destroys it, leaving no view behind.
+	/// </summary>
+	void destroyBannerView ()
+	{
+		if (bannerView == null) {
+			return;
+		}
+		bannerView.OnAdLoaded -= this.HandleBannerAdLoaded;
+		bannerView.OnAdFailedToLoad -= this.HandleBannerAdFailedToLoad;
+		bannerView.OnAdLoaded -= this.HandleBannerAdOpened;
+		bannerView.OnAdClosed -= this.HandleBannerAdClosed;
+		bannerView.OnAdLeavingApplication -= this.HandleBannerAdLeftApplication;
+		bannerView.Destroy ();
+		bannerView = null;
+		bannerLoaded = false;
+		bannerVisible = false;
 	}
 
 	#region Banner callbacks
 	public void HandleBannerAdLoaded(object sender, System.EventArgs args)
 	{
+		bannerLoaded = true;
+		// A load that lands after hideBanner must not bring the banner back on screen.
+		if (!bannerVisible && bannerView != null) {
+			bannerView.Hide ();
+		}
 		ConsoliAds.Instance.onAdLoadSuccess (AdNetworkName.ADMOBBANNER, AdFormat.BANNER);
 	}
 
@@ -135,7 +186,11 @@
 
 	public void HandleBannerAdOpened(object sender, System.EventArgs args)
 	{
-		ConsoliAds.Instance.onAdShowSuccess (AdNetworkName.ADMOBBANNER, AdFormat.BANNER);
+		// Bound to OnAdLoaded: a load only counts as a show while the banner is meant to be on
+		// screen. A load that completes while hidden is reported later by showBanner.
+		if (bannerVisible) {
+			ConsoliAds.Instance.onAdShowSuccess (AdNetworkName.ADMOBBANNER, AdFormat.BANNER);
+		}
 	}
 
 	void HandleBannerAdClosing(object sender, System.EventArgs args)
